The pending page only looks at the hire status when somebody visits it, so a user whose request is approved keeps staring at the waiting page until they think of reloading it. While the request is still undecided, the page should visit itself again without the user doing anything: soon at first, then less often, and it should give up after about an hour so a forgotten tab does not poll forever. The return URL must survive these visits, which may carry an extra query value. The markup should be able to tell when the next check is due, if any.

The header comment sums up the present behaviour: each visit re-checks the hire status, an active hire goes on to role choice, a rejected or missing one goes back to login, and anything else shows the page again. That last case ends in a bare return Page() in OnGet. Nothing in the response asks the browser to come back, so the re-check that the page exists for depends on the user pressing reload.

The server side is already right for repeated visits. OnGet takes the return URL, builds its models and decides again from scratch every time. What is missing is only the trigger for the next visit, so I want to add that trigger at the one point where the page is about to be shown, and leave the redirecting outcomes ahead of it alone.

The simplest trigger that this class can supply by itself is the Refresh response header, which browsers in common use honour without any script. A post action for checking again would be the other natural candidate, next to Logout, but it would still need the user to press something, and it would need a button in the markup before it did anything at all. The header works as soon as the page model sends it, and the follow-up is an ordinary GET that takes the existing path.

A fixed interval without an end is not good enough. Each visit that gets as far as showing the page has cost a status lookup, and a decision on a hire is probably made by a person, so it may take hours. I therefore start at 15 seconds and double up to a ceiling of 300 seconds, with 16 automatic checks in total. The delays run 15, 30, 60, 120 and 240, then eleven times 300, which adds up to 3765 seconds, a little over an hour.

The page model is built anew for each request, so the count has to travel with the visit. I put it in the query string as an optional argument of OnGet that defaults to zero, so existing links and redirects to the page keep working and simply begin a new series. Session or temp data could hold it too, but that would bring in a dependency this code shows no sign of, and two tabs would share one counter.

Because the count must change from one visit to the next, the header has to name the next address and not just a number of seconds. Url.Page with a null page name builds the address of the current page, so I do not need to repeat its path. Passing the return URL from Input alongside the count keeps it alive across the visits, and the URL helper escapes it, so a semicolon or ampersand inside it cannot break up the header value.

Take a first visit with a return URL of /home and an undecided hire. Today the response is the page and nothing more. With the change, the count is 0, the delay is 15 shifted by 0, which is 15, and the header asks for a visit after 15 seconds with ReturnUrl set to /home and checks set to 1. If that visit finds the hire active, the user is redirected before any new header is set, so the chain ends by itself.

At the other end, a visit with checks equal to 15 computes 15 shifted by 15, or 491520, which Math.Min cuts to 300, and the next address carries 16. The visit with 16 still looks up the status and can still redirect, but if the hire is undecided it sends no header. Reloading that last address by hand checks once and stays quiet, while opening the page without the count starts a new series.

Since the count arrives in the address, it can be anything. A negative number would otherwise make the series longer than intended and give the shift a meaningless operand, so I treat everything outside 0 to 15 as finished. The same test keeps the shift well inside the range of an int, because it only happens for counts below the limit. Text that is not a number should leave the argument at its default of zero, which is harmless.

I also expose the delay to the view as a nullable number of seconds, so the markup can say that it will check again, or that it has stopped. It stays null whenever no header is sent, including when OnPost redisplays the page for an unknown button. That makes the summary on BuildModels untrue where it says that Account is the only data the view gets, so the wording has to change, and the header comment should describe the repeated visits.

Tests should pin down the undecided case for counts 0, 5, 15 and 16, expecting 15, 300, 300 and no header, and also -1 with no header. One should check that the return URL and the increased count are both in the next address, and that the view's number matches the header. Active, rejected and missing hires should each still redirect with no Refresh header set, whatever the count.

@@ -1,9 +1,11 @@
 /*
  * Waiting page shown while a hire request is pending, and each visit re-checks the hire status. An
  * active hire moves the user on to role choice. A rejected hire, or none at all, signs the user
- * out of "RoleInitialSetup" and returns them to login. Any other status shows the page again. The
- * only post action is Logout.
+ * out of "RoleInitialSetup" and returns them to login. Any other status shows the page again and
+ * has the browser repeat the visit by itself, at growing intervals and for about an hour at most.
+ * The only post action is Logout.
  */
+using System;
 using System.Threading.Tasks;
 using Access.Client.Shared;
 using static Access.Client.Shared.Account;
@@ -17,17 +19,32 @@
 {
     public class IndexModel : PageModel
     {
+        // The delay doubles from the first value up to the ceiling. Together with the number of
+        // checks this keeps the page checking for a little over an hour.
+        private const int FirstCheckDelayInSeconds = 15;
+        private const int MaxCheckDelayInSeconds = 300;
+        private const int MaxAutomaticChecks = 16;
+
         private readonly AccountClient _accountClient;
 
         [BindProperty] public InputModel Input { get; set; }
         public AccountDomain Account { get; private set; }
+
+        /// <summary>
+        /// Seconds until the browser visits this page again by itself, or null when it will not.
+        /// </summary>
+        public int? NextCheckInSeconds { get; private set; }
 
         public IndexModel(AccountClient accountClient)
         {
             _accountClient = accountClient;
         }
 
-        public async Task<IActionResult> OnGet(string returnUrl = null)
+        /// <summary>
+        /// The checks argument counts the automatic visits made so far. It is absent, and so zero,
+        /// when the user arrives from another page.
+        /// </summary>
+        public async Task<IActionResult> OnGet(string returnUrl = null, int checks = 0)
         {
             await BuildModels(returnUrl);
 
@@ -52,6 +69,8 @@
                 return RedirectToPage("/Account/Login/Index", new { Input?.ReturnUrl });
             }
 
+            ScheduleNextCheck(checks);
+
             return Page();
         }
 
@@ -68,8 +87,8 @@
         }
 
         /// <summary>
-        /// Unlike RequestSignOn, this page loads only the user, so Account is the only data the
-        /// view gets.
+        /// Unlike RequestSignOn, this page loads only the user, so Account is the only loaded data
+        /// the view gets. NextCheckInSeconds is not set here, but once the hire status is known.
         /// </summary>
         public async Task BuildModels(string returnUrl)
         {
@@ -91,6 +110,27 @@
 
             Account = userInfo;
         }
+
+        /// <summary>
+        /// Asks the browser to visit this page again after a delay. Once MaxAutomaticChecks is
+        /// reached nothing is scheduled, so a forgotten tab does not poll forever.
+        /// </summary>
+        private void ScheduleNextCheck(int checks)
+        {
+            // The count comes from the query string, so any value out of range means finished.
+            if (checks < 0 || checks >= MaxAutomaticChecks)
+            {
+                return;
+            }
+
+            var delay = Math.Min(FirstCheckDelayInSeconds << checks, MaxCheckDelayInSeconds);
+
+            // A null page name stands for the current page.
+            var nextVisit = Url.Page(null, new { Input?.ReturnUrl, checks = checks + 1 });
+
+            Response.Headers["Refresh"] = $"{delay}; url={nextVisit}";
+            NextCheckInSeconds = delay;
+        }
     }
 
     [ValidateAntiForgeryToken]
